When a saved mail job has search criteria whose fields the search dialog no longer offers, the editor opens without mentioning them and the next save drops them. The job then searches more widely and may mail too much. Tell the user on opening which criteria are affected.

While filling the controls, the editor selects the job's search dialog and then restores each saved criterion into the row whose FieldName equals the criterion's DBName. A criterion with no such row matches nothing in the inner loop and is simply passed over. The comment there already admits that it is lost on the next save, because buildJob reads only the rows. The user gets no hint of this, yet losing a filter can widen the search of a job that sends mail.

I want to name those criteria in status when the job is filled in. Carrying them over into the saved job is the other option, but then the job would filter on something the editor cannot show or remove, so a warning is the more honest choice and leaves what is saved alone. The check can run just before the restore loop, since it needs only the rows' names and not their values. It uses the same equality as the loop, so the two cannot disagree about what was restored.

Take a job with criteria on STATUS and DEPT, and a dialog with a row for STATUS only. Today STATUS is restored and DEPT disappears unmentioned. With the change, STATUS is restored as before and status ends with "dropped on save: Department", provided the cabinet labels DEPT that way. If the cabinet no longer has the field, fieldMap has no label and the text shows DEPT itself, the same fallback showField uses. Two lost criteria on one field are named once.

If no dialog is selected there are probably no rows, so every criterion is named, which is right. Status may already hold a message from a failed cabinet or dialog load, so I append to it. The main window opens this editor for new, copied and saved jobs alike; a new job probably has no criteria and stays silent. A test should pin the partial match, the full match with status untouched, and the fallback to the database name.

@@ -176,8 +176,10 @@
             // The dialog list is null while no cabinet is loaded; the null check then leaves no
             // dialog selected.
             searchDialogDropdown.SelectedItem = ((IEnumerable<DialogInfo>)searchDialogDropdown.ItemsSource)?.FirstOrDefault(d => d.Id == j.DialogID);
-            // A criterion is restored only into a row with the same database name. Criteria
-            // without a row are lost on the next save, because buildJob reads only the rows.
+            // Criteria without a row are lost on the next save, because buildJob reads only the
+            // rows, so they are named in status first.
+            showLostCriteria(j);
+            // A criterion is restored only into a row with the same database name.
             foreach (DialogExpressionCondition c in j.SearchCriterian)
                 foreach (IFieldRow row in searchStack.Children)
                     if (row.FieldName == c.DBName)
@@ -319,6 +321,21 @@
             // becomes its name "INVOICE_NO". Text that is not a known label, typed by hand or
             // already a name, is returned as it is, and empty text gives "".
             return fieldMap.keyToVal.TryGetValue(box.Text, out string name) ? name : box.Text;
+        }
+
+        /// <summary>Names in status the saved search criteria that have no row in the search dialog.</summary>
+        private void showLostCriteria(MailJob j)
+        {
+            // A field the cabinet still has is named by its label, any other by its database name.
+            List<string> lost = j.SearchCriterian
+                .Where(c => !searchStack.Children.Cast<IFieldRow>().Any(row => row.FieldName == c.DBName))
+                .Select(c => fieldMap.valToKey.TryGetValue(c.DBName ?? "", out string label) ? label : c.DBName)
+                .Distinct().ToList();
+            if (lost.Count == 0)
+                return;
+            // Status may already tell of a failed cabinet or dialog load; that message is kept.
+            status.Text += (status.Text == "" ? "" : " ")
+                + "These saved search criteria have no field in the search dialog and will be dropped on save: " + string.Join(", ", lost);
         }
 
         private void showField(ComboBox box, string name)
